Anyone who wants to know what a BioRadio recording contains (its start time, its file marker and its device/channel configuration) has to create a full playback device today. That opens a long-lived file stream that nobody closes for them and allocates a megabyte ring buffer, just to read a 3072-byte header. Tools that list or sort recordings need a cheap way to read that header information and release the file straight away. They should get exactly the same values that playback would use. Creating playback devices must keep working exactly as it does now.

The only entry point that understands the recording format is `CreateVirtualDevice`. It opens the file with `File.OpenRead` and reads 3072 bytes into a buffer. It decodes the marker from bytes 2–5 and the start time from bytes 6–12, falling back to `DateTime.MinValue` when those fields form no valid date. It builds a `BioRadioConfiguration` from bytes 13–30 and fills its channels from twenty 128-byte blocks. Only then does it allocate a `RingBufferTransport` of 16384 * 64 bytes and wrap everything in a `VirtualDeviceAdapter` that keeps the open stream. The header decoding and the device construction are fused into one method, so nothing else can reuse the decoding.

This matters for any caller that only wants metadata. The recording importer already uses a "blank" manager just to get a virtual device from a file. A file browser that shows the start time of fifty recordings would have to build fifty adapters, each holding an open stream and a megabyte buffer, and then dispose each one correctly. That is wasteful, and it leaves files locked when a caller forgets.

I want the decoding to live in one private static helper that takes a `Stream`, reads the 3072-byte header from it, and returns the three decoded values together. `CreateVirtualDevice` opens the stream, calls the helper and builds the transport, device and adapter from the result, exactly as before. A new public `ReadRecordingInfo(string fileName)` opens the file inside a `using` block, calls the same helper and returns the result. The file is closed before the caller gets it back. Because both paths go through one helper, the metadata can never disagree with what playback sees.

The simplest shape is to keep the existing parsing lines where they are and turn their enclosing method into the helper. The read, the date fallback, the `AssignFrom` versus indexer split for channels below and above 10, and the block offsets stay untouched. Only the tail changes: instead of creating the transport it returns the decoded values. That keeps the risky byte-level code unchanged. The helper reads from whatever position the stream is at and leaves it just past the header. So the stream that `CreateVirtualDevice` hands to the adapter is still positioned exactly where it was before, and the comment about it stays true.

For the return value I considered an out-parameter trio or a tuple. A small public class is clearer for callers and readable in older C#. It has read-only properties `FileMarker`, `StartTime` and `Configuration` and an internal constructor, so only this assembly can fabricate one. I put it in the same file, next to the manager, since the manager is the only thing that produces it. Its property docs state the `DateTime.MinValue` fallback, so callers know to check for it.

Two examples. Suppose header bytes 6–12 are 07 E4 03 0F 0A 1E 00. Today `CreateVirtualDevice` computes year (0x07 << 8) | 0xE4 = 2020 and gives the adapter 15 March 2020, 10:30:00. After the change the adapter gets the same time, and `ReadRecordingInfo` returns that same value in `StartTime` with the file already closed. Now suppose a file is shorter than 7 bytes, so `fs.Read` leaves the rest of the buffer zeroed and the time bytes are all zero. Year 0 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, and both paths yield `DateTime.MinValue`, as the present catch block does.

Edge cases stay as they are. The return value of `fs.Read` is still ignored, so truncated headers decode as zero-filled, just as today. I am not changing that here, because it would alter what playback of existing files produces. If `BioRadioConfiguration` or the channel factory throws on a corrupt header, `ReadRecordingInfo` still closes the file thanks to `using`. `CreateVirtualDevice` still leaves its stream open on such a failure, as it does now; that is a separate matter I leave alone. The helper is static and touches no instance state, which fits the manager having none to release.

Callers keep compiling and behaving the same. `CreateVirtualDevice` keeps its signature and override, returns the same adapter type built with the same marker, configuration, stream and start time, and throws the same exceptions. Nothing in the Bluetooth paths moves. The new public type's `Configuration` property exposes `BioRadioConfiguration`, which is probably public already, because users configure devices through it. That still has to be checked so the accessibility stays consistent.

The file's top comment describes what the manager offers. It should gain one sentence saying the header can also be read on its own and the file released, so it stays an accurate summary.

A test should take the same recorded file used for playback and compare `ReadRecordingInfo`'s `StartTime` with the start time the adapter probably exposes. It should also check that the marker and channel configuration match. After the call, opening the file for writing or deleting it should succeed, which proves the stream was closed. A synthetic file with zeroed time bytes should give `DateTime.MinValue` from both paths.

@@ -5,6 +5,8 @@
  * returned inside a VirtualDeviceAdapter together with the open file stream, the recording's start
  * time and the configuration decoded from the recording's 3072-byte header.
  * ChannelConfigurationFactory turns the channel blocks in that header into typed configurations.
+ * The same header can also be read on its own, with the file closed afterwards, to learn a
+ * recording's marker, start time and configuration without building a playback device.
  */
 using RaldaRex.Devices.BioRadio.Configuration;
 using RaldaRex.Devices.Common;
@@ -82,6 +84,36 @@
             // The stream is not closed here. It is handed to the adapter at the end, positioned
             // past the header bytes just read.
             var fs = File.OpenRead(fileName);
+            BioRadioRecordingInfo header = ReadRecordingHeader(fs);
+
+            // 16384 * 64 is 1,048,576 bytes. The device's link and the adapter are both given this
+            // same transport.
+            RingBufferTransport newTransport = new RingBufferTransport(16384 * 64);
+            BioRadioDevice newDevice = new BioRadioDevice(new HardwareLinkHandler(newTransport), header.FileMarker, header.Configuration);
+            VirtualDeviceAdapter adapter = new VirtualDeviceAdapter(newDevice, newTransport, fs, header.StartTime);
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Reads the header of a recorded file without building a playback device.
+        /// The file is closed before this returns.
+        /// </summary>
+        /// <returns>The marker, start time and configuration that playback of this file would use.</returns>
+        public BioRadioRecordingInfo ReadRecordingInfo(string fileName)
+        {
+            using (var fs = File.OpenRead(fileName))
+            {
+                return ReadRecordingHeader(fs);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 3072-byte recording header at the stream's current position and leaves the
+        /// stream just past it.
+        /// </summary>
+        private static BioRadioRecordingInfo ReadRecordingHeader(Stream fs)
+        {
             byte[] buffer = new byte[3072];
             // Header layout used below: bytes 2–5 hold the file marker and 6–12 the start time.
             // Bytes 13–30 hold the global configuration. Then come 20 channel blocks of 128 bytes
@@ -125,13 +157,7 @@
                     initialConfig.Channels[c] = chan;
             }
 
-            // 16384 * 64 is 1,048,576 bytes. The device's link and the adapter are both given this
-            // same transport.
-            RingBufferTransport newTransport = new RingBufferTransport(16384 * 64);
-            BioRadioDevice newDevice = new BioRadioDevice(new HardwareLinkHandler(newTransport), fileMarker, initialConfig);            
-            VirtualDeviceAdapter adapter = new VirtualDeviceAdapter(newDevice, newTransport, fs, startTime);            
-
-            return adapter;
+            return new BioRadioRecordingInfo(fileMarker, startTime, initialConfig);
         }
 
         #region IDisposable Members
@@ -147,4 +173,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a recording's header holds, as read by BioRadioDeviceManager.ReadRecordingInfo.
+    /// </summary>
+    public class BioRadioRecordingInfo
+    {
+        internal BioRadioRecordingInfo(string fileMarker, DateTime startTime, BioRadioConfiguration configuration)
+        {
+            FileMarker = fileMarker;
+            StartTime = startTime;
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// The four characters at header bytes 2–5; playback devices are built with this value.
+        /// </summary>
+        public string FileMarker { get; private set; }
+
+        /// <summary>
+        /// The recording's start time, or DateTime.MinValue when the stored time fields form no valid date.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// The configuration decoded from the header's global and channel blocks.
+        /// </summary>
+        public BioRadioConfiguration Configuration { get; private set; }
+    }
 }
